The environment check shows some of its findings in a form the user cannot act on. A proxy environment variable is shown without saying whether it is a user or a system variable. A system proxy set per protocol appears as the raw stored string, and a proxy that is switched on with no address shows a label with nothing after it. Adapters can end in empty brackets or repeat their own name. Please make these texts readable: name the variable's scope, spell out protocols and addresses, state a missing address plainly, and drop brackets that add nothing.

The three readers involved each return finished text, `OtherAdapters` as a list of strings and the other two as a single string, and all three build it by plain concatenation. `OtherAdapters` joins name and description, `EnvironmentProxy` joins variable name and value, and `SystemProxy` puts a label in front of whatever `ProxyServer` holds. The detection behind them is fine. The weakness is the wording, which ignores blank or structured values and, in the environment case, discards something the code has just learned.

The scope is the most useful missing piece. `EnvironmentProxy` reads the user value and falls back to the machine value, yet the result is the same either way. With `HTTP_PROXY` set to `a:1` for the machine only, the text today is `HTTP_PROXY=a:1`, and someone wanting to delete it has to look in both places. I want `HTTP_PROXY=a:1（系统变量）`, and `（用户变量）` when the user value wins. Those are the headings the Windows dialog uses in Chinese, so the text points at the right list. Remembering the scope at the moment of the fallback is enough; a second lookup would only repeat the work. The order of names and scopes stays as it is.

For the system proxy, `ProxyServer` can hold one address or a list by protocol. Given `http=a:1;https=a:1;socks=b:2`, the present line returns `代理服务器 http=a:1;https=a:1;socks=b:2`. I would rather show `代理服务器 HTTP、HTTPS a:1，SOCKS b:2`. Naming protocols together when they share an address matters, because one local program often serves several of them and repeating its address is just noise. A single address such as `a:1` still gives `代理服务器 a:1`.

The empty case needs words of its own. When `ProxyEnable` is non-zero and `ProxyServer` is missing or blank, the present result is the label and a trailing space, which looks like a display fault. Returning null instead would be tempting, but null is also what this reader gives when no proxy is found, and the switch really is on. So the text becomes `代理服务器 已开启，但没有填写地址`. A list whose entries all lack an address, such as `http=;https=`, ends in the same sentence, since entries with nothing after the equals sign are left out before grouping.

Formatting the proxy value takes enough steps that I put it in a small private helper beside `DeadLoopback`, which also takes a raw setting string. It splits on semicolons and spaces, and cuts each entry at its first equals sign only, so an address that itself contains one survives whole. An entry with no protocol name in a mixed list is shown by its address. Addresses are grouped without regard to case, and groups keep the order in which they are stored. The helper only produces display text and writes nothing back to the registry.

The adapter text is simpler, so it stays inline. An adapter that matches by name but has an empty description currently comes out as `Clash（）`, and one whose description equals its name comes out as `Clash（Clash）`. Both become `Clash`. The comparison ignores case, as the hint match just above it does. A description that says something different keeps its brackets exactly as now, and which adapters are reported does not change.

The main window's check takes the two proxy results as strings and the adapters as a list of strings, and probably places them in the items it displays. The signatures and the null results stay the same, and each text keeps its beginning: the variable name, the proxy label, the adapter name. It still has to be checked that nothing there compares the whole string or cuts the proxy value out of it, because the environment text now has a suffix.

A test should pin the helper's outputs for a single address, a list with a shared address, a list with one blank entry, and null. For the environment reader, it should cover a user value, a machine value used as the fallback, and both set at once, where the user value and its label must win together. The adapter wording needs the blank, the repeated and the distinct description.

@@ -44,7 +44,12 @@
                     // A hint matches as a case-insensitive substring anywhere in "name
                     // description", so the hint can sit in either the name or the description.
                     if (AdapterHints.Any(h => text.IndexOf(h, StringComparison.OrdinalIgnoreCase) >= 0))
-                        found.Add(nic.Name + "（" + nic.Description + "）");
+                        // The description is put in brackets only when it adds something. A blank
+                        // one, or one that merely repeats the name, leaves the name on its own.
+                        found.Add(string.IsNullOrWhiteSpace(nic.Description) ||
+                            string.Equals(nic.Name, nic.Description, StringComparison.OrdinalIgnoreCase)
+                                ? nic.Name
+                                : nic.Name + "（" + nic.Description + "）");
                 }
             } catch { }
             return found;
@@ -57,10 +62,15 @@
             // HTTPS_PROXY beats a user-level HTTP_PROXY. Process-only variables are never read,
             // because both targets are given explicitly.
             foreach (var name in new[] { "HTTPS_PROXY", "HTTP_PROXY", "ALL_PROXY" }) {
+                // The scope is worded like the two lists in the Windows environment variable
+                // dialog, so the user knows where to find the entry.
+                var scope = "用户变量";
                 var value = Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.User);
-                if (string.IsNullOrWhiteSpace(value))
+                if (string.IsNullOrWhiteSpace(value)) {
+                    scope = "系统变量";
                     value = Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Machine);
-                if (!string.IsNullOrWhiteSpace(value)) return name + "=" + value;
+                }
+                if (!string.IsNullOrWhiteSpace(value)) return name + "=" + value + "（" + scope + "）";
             }
             return null;
         }
@@ -78,7 +88,7 @@
                     // Convert.ToInt32 accepts the stored DWORD. A non-numeric value throws, and
                     // the catch below turns that into null.
                     if (Convert.ToInt32(key.GetValue("ProxyEnable", 0)) != 0)
-                        return "代理服务器 " + (key.GetValue("ProxyServer", "") as string);
+                        return "代理服务器 " + ProxyServerText(key.GetValue("ProxyServer", "") as string);
                 }
             } catch { }
             return null;
@@ -114,6 +124,25 @@
             // WinINet is only notified when something actually changed.
             if (cleared) RefreshInternetSettings();
             return cleared;
+        }
+
+        // Display text for the stored ProxyServer value. One address is shown as it stands. A
+        // per-protocol list such as "http=a:1;https=a:1;socks=b:2" becomes
+        // "HTTP、HTTPS a:1，SOCKS b:2": protocols that share an address are named together, in
+        // stored order. Entries without an address are left out.
+        static string ProxyServerText(string server) {
+            var entries = (server ?? "").Split(new[] { ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Split(new[] { '=' }, 2))
+                .Select(pair => new {
+                    Protocol = pair.Length > 1 ? pair[0].ToUpperInvariant() : "",
+                    Address = pair[pair.Length - 1]
+                })
+                .Where(e => e.Address.Length > 0);
+            // An entry with no protocol name is listed by its address alone.
+            var shown = entries.GroupBy(e => e.Address, e => e.Protocol, StringComparer.OrdinalIgnoreCase)
+                .Select(g => (string.Join("、", g.Where(p => p.Length > 0)) + " " + g.Key).Trim());
+            var text = string.Join("，", shown);
+            return text.Length > 0 ? text : "已开启，但没有填写地址";
         }
 
         static bool DeadLoopback(string setting) {
